Saving an edited set of group memberships takes three separate calls today, one each for inserts, updates and deletions. The caller has to choose the order, decide whether to send an empty list, and stop at a refusal. We want to hand over all three lists at once, for system-level and for project memberships. Removals should go first, then updates, then inserts. Empty or missing lists should send nothing, every list should be read before anything is sent, and the first refusal should stop the rest and reach the caller. Existing calls must behave exactly as they do now.

The class offers one method per kind of membership change. As the header comment describes it, an insert is a POST, an update is a PUT on the same route, and a deletion is a PUT on that route's Delete form. Each method handles one list and one request. Nothing in this design treats an edited membership set as a unit, although that is what someone produces when they reassign a few users and press save.

The manager class that uses this editor awaits the insert, update and delete methods individually, at both system and project level. So the sequencing rules live wherever those calls happen to be combined: which request goes first, whether an empty list is worth a request, and what happens to the remaining steps after a refusal. Those rules depend on the routes and on how refusals come back, which is this class's subject, so I want them here.

Order is the part that matters most. Take a user who moves from group A to group B, expressed as one deletion and one insert. If the insert goes first and the deletion is then refused, the user sits in both groups. The insert may also be refused outright while the old membership still exists; whether the server enforces that still has to be checked. With removals first, neither situation can arise from the order of the requests, and a refused removal means that nothing new has been granted. Updates go in the middle, because they touch memberships that stay, and inserts go last.

The cost of that order is that a refused insert leaves the user out of A and not yet in B. I accept that, because the caller receives the exception and can correct the insert and send it again. I don't try to compensate by re-inserting what was deleted: a rollback made of further requests can itself be refused, and it would hide the first error behind a second one. The doc comments therefore have to say that steps already accepted stay in force, and that the caller should reload the memberships after a failure.

Running the three requests in parallel would be shorter to wait for, but it gives up the ordering completely, and with it the guarantee that a refusal stops the later steps. A single combined request would be better still, but it needs a route the server would have to offer, and the constants here point only to separate ones. I stay with the existing routes and verbs and send at most three requests, one after another.

The two public methods are ApplySystemUserGroupChangesAsync and ApplyProjectUserGroupChangesAsync. They differ only in element type, UserGroup or UserGroupProject, and in the pair of paths they use. The sequence itself goes into one private generic method, SendChangesAsync, so the order cannot drift apart between the two levels. Each step still goes through SendAsync, which keeps serialization and credentials in one place. I await each step with ConfigureAwait(false), as library code should, and catch nothing, so a refused change still arrives as the HttpValidationException promised by the class summary.

Reading the lists deserves care. The parameters are IEnumerable, and the manager passes the results of mapping calls, which are probably lazy. If I enumerated each list only when its turn came, a mapping error in the inserts could surface after the deletions had already been accepted. So I copy all three into lists before the first request. An error while reading then leaves the server untouched. It also means that the emptiness check and the serialization do not enumerate a lazy source twice.

An empty list carries no change, so its step is skipped. A null list is treated the same way, because a caller with nothing to delete should be able to say so plainly. That matters here, since the comment on SendAsync says a null content sends no body at all, and a request to a Delete route without a body is not something I want to produce by accident. If all three lists are empty or null, the task completes without any request. The existing single-list methods keep sending whatever they are given.

As an example, take three system memberships to insert, none to update and one to delete. With the present methods called in turn for all three lists, that is three requests, one of them carrying an empty array. With the new method it is two: first a PUT to /api/security/usergroups/Delete with the one membership, then a POST to /api/security/usergroups with the three. If the server refuses the first, the POST is never sent.

For a project-level set with one membership in each list, the requests are a PUT to /api/security/projects/usergroups/Delete, a PUT to /api/security/projects/usergroups and a POST to that same path, in that order. If the PUT for the update is refused, the deletion stands, the insert is not sent, and the caller sees the exception from the update.

One awkward point is that all three parameters have the same type, so swapping two of them compiles without complaint. I keep the familiar order of insert, update, delete in the signature, name each parameter in full, and state in the doc comment that the sending order differs. I do not check for the same membership appearing in two lists, because I would have to assume which properties identify one, and that judgement belongs to the server.

The header comment says every public method picks a route and hands its body to SendAsync, which stops being true, so I correct it along with the class summary. Tests should pin down the order of paths and verbs for a full set at each level, the skipped steps for empty and null lists, no request at all when there is nothing to change, no later request after a refusal, and no request when enumerating any list throws. They should also confirm that the exception arrives unwrapped.

@@ -1,13 +1,16 @@
 /*
- * Sends group membership and group role changes to the web service's security routes. Each public
- * method picks a route and verb, fills in any ids, and hands the body to SendAsync. SendAsync
+ * Sends group membership and group role changes to the web service's security routes. Most public
+ * methods pick a route and verb, fill in any ids, and hand the body to SendAsync. SendAsync
  * serializes the body to JSON when one is given and sends it with the SDK's access credentials.
  * The response text is awaited but discarded, so completing the task is the only sign of success.
  * Inserts use POST, updates use PUT on the same route, and deletions use PUT on that route's
  * Delete form.
+ * The two Apply methods take inserts, updates and deletions together and pass them to
+ * SendChangesAsync, which sends up to three of these requests one after another.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Cydaria.HoleBASESI.Web.Model.Security;
 using Cydaria.HoleBASESI.Web.SDK.Common;
@@ -19,7 +22,8 @@
     /// <summary>
     /// Edits group memberships, at system level and within projects, and the roles of groups.
     /// As in the entity routes, deletions are PUT to a Delete route; a refused change comes back as
-    /// an HttpValidationException.
+    /// an HttpValidationException. A set of membership changes applied in one call is still several
+    /// requests, so the steps accepted before a refusal stay in force.
     /// </summary>
     public class SecurityGroupEditor
     {
@@ -55,6 +59,19 @@
         }
 
         /// <summary>
+        /// Applies one edited set of system-level memberships. Whatever the parameter order, the
+        /// deletions are sent first, then the updates, then the inserts. A null or empty list sends
+        /// nothing. The first refused step ends the call and the later ones are not sent; reload
+        /// the memberships after a failure, as earlier steps are not undone.
+        /// </summary>
+        public Task ApplySystemUserGroupChangesAsync(IEnumerable<UserGroup> userGroupsToInsert,
+            IEnumerable<UserGroup> userGroupsToUpdate, IEnumerable<UserGroup> userGroupsToDelete)
+        {
+            return SendChangesAsync(SYSTEM_USER_GROUPS_PATH, SYSTEM_USER_GROUPS_DELETE_PATH,
+                userGroupsToInsert, userGroupsToUpdate, userGroupsToDelete);
+        }
+
+        /// <summary>
         /// Removes the user from every system-level group.
         /// </summary>
         public Task DeleteSystemGroupLinkForUser(Guid userId)
@@ -76,6 +93,19 @@
         public Task DeleteProjectUserGroupsAsync(IEnumerable<UserGroupProject> userGroups)
         {
             return SendAsync(PROJECT_USER_GROUPS_DELETE_PATH, HttpVerb.Put, userGroups);
+        }
+
+        /// <summary>
+        /// Applies one edited set of project memberships. Whatever the parameter order, the
+        /// deletions are sent first, then the updates, then the inserts. A null or empty list sends
+        /// nothing. The first refused step ends the call and the later ones are not sent; reload
+        /// the memberships after a failure, as earlier steps are not undone.
+        /// </summary>
+        public Task ApplyProjectUserGroupChangesAsync(IEnumerable<UserGroupProject> userGroupsToInsert,
+            IEnumerable<UserGroupProject> userGroupsToUpdate, IEnumerable<UserGroupProject> userGroupsToDelete)
+        {
+            return SendChangesAsync(PROJECT_USER_GROUPS_PATH, PROJECT_USER_GROUPS_DELETE_PATH,
+                userGroupsToInsert, userGroupsToUpdate, userGroupsToDelete);
         }
 
         /// <summary>
@@ -104,6 +134,34 @@
         }
 
         /// <summary>
+        /// Sends deletions, updates and inserts in that order, each only when it has entries.
+        /// </summary>
+        private async Task SendChangesAsync<T>(string path, string deletePath, IEnumerable<T> toInsert,
+            IEnumerable<T> toUpdate, IEnumerable<T> toDelete)
+        {
+            // All lists are read before the first request, so an error while enumerating one of
+            // them cannot leave the set half applied.
+            List<T> inserts = (toInsert ?? Enumerable.Empty<T>()).ToList();
+            List<T> updates = (toUpdate ?? Enumerable.Empty<T>()).ToList();
+            List<T> deletes = (toDelete ?? Enumerable.Empty<T>()).ToList();
+
+            // Removals go first so that a user changing groups is never in the old and the new
+            // group at once.
+            if (deletes.Count > 0)
+            {
+                await SendAsync(deletePath, HttpVerb.Put, deletes).ConfigureAwait(false);
+            }
+            if (updates.Count > 0)
+            {
+                await SendAsync(path, HttpVerb.Put, updates).ConfigureAwait(false);
+            }
+            if (inserts.Count > 0)
+            {
+                await SendAsync(path, HttpVerb.Post, inserts).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// A null content sends no body at all rather than the JSON text null.
         /// </summary>
         private async Task SendAsync(string path, HttpVerb verb, object content)
